The tutorial's arrow and shadow spot at 0.86 / 8.45 is spelled out in full three times in the map-menu pass: in two places that show both, and again for the open store window. Moving the hint means changing the same seven numbers in every copy, and missing one leaves the pointer inconsistent between steps. The store case also differs quietly, because it moves the shadow without asking for it to be shown. Keep that position in one place and make the store difference evident. What the player sees at every step must stay exactly as it is.

The tutorial rebuilds its arrow and shadow on every pass, and three parts of that pass want the same spot. Each one raises ReqireArrow and then writes Arrow.alignHorizontal 0.86f, Arrow.alignVertical -1, Arrow.YPercentOffset 0.11f and Arrow.PercentHeight -0.07f. Each one also writes Shadow.alignHorizontal 8.45f, Shadow.alignVertical -1 and Shadow.YPercentOffset -0.32f. Seven numbers are therefore kept in step by hand across three copies.

The copies are not quite the same. The two that sit under the check on GamePadMode.ChangeUI and AWE.NewRenderMode also set ReqireShadow to true between the arrow values and the shadow values. The one under Store.isVisible does not. It positions the shadow and never asks for it. With the blocks this similar, a reader can easily miss that, or take it for a slip and "fix" it while tuning the coordinates.

The spot is a layout value, so it is the kind of thing that gets nudged. If someone moves the arrow to 0.84f in one copy and forgets another, nothing fails: the pointer simply lands somewhere slightly different depending on which part of the pass placed it. I want one definition of the position, so that such a tweak is a single change, and I want the store's different treatment of the shadow to be plain where it happens.

I put the shared part into a private method, PointAtPlayCorner, placed just before LateUpdate. It raises ReqireArrow, then writes the four arrow values and the three shadow values. The name reflects my reading that this spot is probably the one beside the play button, with the store window borrowing it. The summary states that the method only positions the shadow, so nobody expects a call to make it appear.

The tempting alternative is a bool parameter saying whether the shadow is wanted, assigned straight to ReqireShadow. That would be wrong for the store. Today the store block leaves ReqireShadow as it finds it, so if something earlier in the pass had already raised it, it stays raised. Assigning false there would drop that request and hide a shadow that shows now. Raising the flag only when the parameter is true would be safe, but it hides the one difference between the callers behind a literal. I keep ReqireShadow = true as its own line in the two places that need it.

I also considered a general arrow method taking four floats. It would shorten the code, but the numbers would still be repeated at each call, and keeping three copies of 0.86f equal is the actual problem. A method without parameters that owns the values solves that directly. The conditions around the blocks stay where they are, because they differ: two of them test the render mode and the store one tests Store.isVisible. Folding a condition into the method would either add the render-mode test to the store case or take it away from the other two.

Take a pass with the gamepad UI off and AWE.NewRenderMode equal to AWE.RenderMode that reaches one of the two full blocks. Under the present lines it ends that block with ReqireArrow and ReqireShadow both true, the arrow at 0.86, -1, 0.11, -0.07 and the shadow at 8.45, -1, -0.32. Under the new lines the call gives the same seven values and the raised arrow flag, and the following line raises the shadow flag. The only shift is that ReqireShadow is now set after the shadow values instead of before them. It is a plain bool field and nothing reads it in between, so the order has no effect.

Now take an open store window with the gamepad UI off, where an earlier branch has left alignVertical at 1 and ReqireShadow false. Today the block overwrites the arrow with 0.86, -1, 0.11, -0.07, moves the shadow to 8.45, -1, -0.32 and leaves ReqireShadow false. With the call the result is identical. If ReqireShadow comes in true, it goes out true in both forms. I add a short comment there saying that the shadow is moved but not asked for, since that is the part a maintainer is most likely to trip over.

Nothing changes for the rest of the program. The code elsewhere that sets ArrowOnStore or works with the ClickAnywhere flags uses members I do not touch, and the new method is private. No serialized field is added or renamed, so scene references should not be affected.

A test should pin down the values and the flags separately. For the two full cases, it should check the four arrow numbers, the three shadow numbers and that both elements are requested. For the store case, it should check the same seven numbers and that the shadow request is left as it was, once starting from false and once from true. That last pair matters most, because it is what a later attempt to merge the flag into the shared method would break.

@@ -136,6 +136,25 @@
 	}
 
 	
+	/// <summary>
+	/// Asks for the arrow and puts the arrow and shadow at the play button's corner, a spot the
+	/// open store window shares. The shadow is only positioned here; a caller that wants it shown
+	/// must raise ReqireShadow itself.
+	/// </summary>
+	void PointAtPlayCorner()
+	{
+		ReqireArrow = true;
+		Arrow.alignHorizontal = 0.86f;
+		Arrow.alignVertical = -1;
+		Arrow.YPercentOffset = 0.11f;
+		Arrow.PercentHeight = -0.07f;
+		
+		Shadow.alignHorizontal = 8.45f;
+		Shadow.alignVertical = -1;
+		Shadow.YPercentOffset = -0.32f;
+	}
+
+	
 	void LateUpdate  () 
 	{
 		
@@ -312,16 +331,8 @@
 							// and while AWE.NewRenderMode differs from AWE.RenderMode.
 							if (!GamePadMode.ChangeUI && AWE.NewRenderMode == AWE.RenderMode) 
 							{
-								ReqireArrow = true;
-								Arrow.alignHorizontal = 0.86f;
-								Arrow.alignVertical = -1;
-								Arrow.YPercentOffset = 0.11f;
-								Arrow.PercentHeight = -0.07f;
-						
+								PointAtPlayCorner();
 								ReqireShadow = true;
-								Shadow.alignHorizontal = 8.45f;
-								Shadow.alignVertical = -1;
-								Shadow.YPercentOffset = -0.32f;
 							}
 						}
 					}
@@ -577,16 +588,8 @@
 					
 						if (!GamePadMode.ChangeUI && AWE.NewRenderMode == AWE.RenderMode) 
 						{
-							ReqireArrow = true;
-							Arrow.alignHorizontal = 0.86f;
-							Arrow.alignVertical = -1;
-							Arrow.YPercentOffset = 0.11f;
-							Arrow.PercentHeight = -0.07f;
-						
+							PointAtPlayCorner();
 							ReqireShadow = true;
-							Shadow.alignHorizontal = 8.45f;
-							Shadow.alignVertical = -1;
-							Shadow.YPercentOffset = -0.32f;
 						}
 					}
 				} 
@@ -638,15 +641,9 @@
 				// position a branch chose.
 				if (!GamePadMode.ChangeUI && Store.isVisible) 
 				{
-					ReqireArrow = true;
-					Arrow.alignHorizontal = 0.86f;
-					Arrow.alignVertical = -1;
-					Arrow.YPercentOffset = 0.11f;
-					Arrow.PercentHeight = -0.07f;
-					
-					Shadow.alignHorizontal = 8.45f;
-					Shadow.alignVertical = -1;
-					Shadow.YPercentOffset = -0.32f;
+					// The shadow is moved here too but not asked for: ReqireShadow keeps whatever
+					// value the point branches gave it.
+					PointAtPlayCorner();
 				}
 			
 				// Alpha is 0.4 plus a quarter of AWE.RADcos of the phase; a result of 1 gives
